The start and end date of a course document are stored in whole seconds, yet the entity accepts and keeps any fraction of a second assigned to it. Until it is reloaded, the object can therefore disagree with its own row. An end date set to the last tick of a day is at risk of being saved as midnight of the next day. Both dates should hold whole seconds as soon as they are assigned, always staying within the second given and never moving forward. Callers will read back the shortened value. Column definitions and dates without a fraction stay as they are.

DatumVon and DatumBis are plain auto-properties marked with Precision(0), and the comment above them says that they are stored in whole seconds. The attribute only describes the column, though. It does nothing to the value in memory, so the setter takes a DateTime with all its ticks and the getter hands the same ticks back. The entity promises a resolution that it does not itself keep.

That has two consequences. The first is that an object that has just been saved and the same row read again can differ by part of a second, so comparing them, or comparing a date with one loaded elsewhere, gives an answer that depends on where the object came from. The second is that the entity leaves the loss of the fraction to whatever sits below it. Whether that is the provider or the database, and whether it cuts or rounds, is not decided here. I would have to check it for the provider in use, and it may differ between parameters and literals.

Rounding is the dangerous case, because DatumBis is an end date. A common way to express the end of a day is the next midnight minus one tick, for example 2024-03-31 23:59:59.9999999. Today the property returns exactly that. If the store rounds, the row says 2024-04-01 00:00:00 and the document runs into the next day. With the new setter the property holds 2024-03-31 23:59:59 at once, and nothing is left to round. For DatumVon, an assigned 2024-03-01 10:15:30.750 is kept with its 750 milliseconds today, and becomes 10:15:30 afterwards.

I cut rather than round, in the setter as well. Rounding would only move the end-of-day problem from the store into the class. It would also fail for DateTime.MaxValue, which ends in 23:59:59.9999999 and has no next second to go to. Cutting turns it into the last whole second of the year 9999. DateTime.MinValue has zero ticks and is unchanged. I subtract the remainder with AddTicks instead of building a new DateTime from its parts, because AddTicks keeps the Kind, so a UTC value stays UTC.

The other obvious way is to raise the precision of the columns. That would change the stored format and need a migration, for a fraction that has no use in a validity period. Asking each caller to cut the value first would repeat the same rule in many places and leave it easy to forget. The setter is the one point that ordinary assignments and object initializers share, and the rule belongs beside the attribute that causes it.

Giving the properties explicit fields matters to EF Core. By convention it pairs DatumVon with a field called _datumVon and DatumBis with _datumBis, and by default it reads and writes such fields directly. The mapping therefore needs no extra configuration, and loading a row skips the setter, which is harmless because the column has no fraction to give. The same shortcut means that values copied in through the change tracker's own API also skip the setter. I still have to check whether any code sets these dates that way; normal property assignment is covered.

Names, types and public accessors stay, as do both Precision(0) attributes, so the column definitions should not change and no migration should be needed. The protocol entry that the context writes for a KursDokumente uses KURSKEY, Titel and KursDokId, so its text is not affected. What callers can notice is that a date with a fraction reads back without it. The comments need to say so, since the present one speaks only of storage.

A test should assign 23:59:59.9999999 to DatumBis and expect 23:59:59 on the same day, and assign a value with milliseconds to DatumVon and expect the same second. It should also pin that a whole-second value comes back equal, that Kind survives for a UTC value, and that DateTime.MaxValue can be assigned without an exception. None of these needs a database. A round trip against the real provider, comparing the saved object with the reloaded one, would be a useful addition.

@@ -2,6 +2,8 @@
  * Maps a document attached to a Kur. Each row must name a Kur through KURSKEY and a
  * DokumentenPoolTypen through DokumentenTyp, and it may point to an LH through LehreinheitID.
  * StudiumDokumente rows refer back to it through their KursDok navigation.
+ * DatumVon and DatumBis drop any fraction of a second when they are assigned, because their
+ * columns cannot hold one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     [Index(nameof(DokumentenTyp), Name = "KursDokumente$FK1_KursDokumente_DokumentenPoolTypen")]
     public class KursDokumente
     {
+        // EF Core pairs these fields with DatumVon and DatumBis by their names and fills them
+        // directly when it loads a row. Keep the names in step with the properties.
+        private DateTime _datumVon;
+        private DateTime _datumBis;
+
         [Key]
         public int KursDokId { get; set; }
         [Required]
@@ -35,11 +42,25 @@
         public string Titel { get; set; }
         /// <summary>
         /// Both dates are required and use Precision(0), so they are stored in whole seconds.
+        /// The setters cut an assigned value to its second, so that the entity does not hold a
+        /// fraction that the row loses.
         /// </summary>
         [Precision(0)]
-        public DateTime DatumVon { get; set; }
+        public DateTime DatumVon
+        {
+            get => _datumVon;
+            set => _datumVon = AufSekundeKuerzen(value);
+        }
+        /// <summary>
+        /// Cut and never rounded: an end at the last tick of a day must not become midnight of the
+        /// next day.
+        /// </summary>
         [Precision(0)]
-        public DateTime DatumBis { get; set; }
+        public DateTime DatumBis
+        {
+            get => _datumBis;
+            set => _datumBis = AufSekundeKuerzen(value);
+        }
         public bool? Anmeldung { get; set; }
         public bool? Templated { get; set; }
         public int? LehreinheitID { get; set; }
@@ -64,5 +85,13 @@
         public virtual LH Lehreinheit { get; set; }
         [InverseProperty("KursDok")]
         public virtual ICollection<StudiumDokumente> StudiumDokumentes { get; set; } = new List<StudiumDokumente>();
+
+        /// <summary>
+        /// Removes the fraction of a second from a date and keeps its Kind.
+        /// </summary>
+        private static DateTime AufSekundeKuerzen(DateTime wert)
+        {
+            return wert.AddTicks(-(wert.Ticks % TimeSpan.TicksPerSecond));
+        }
     }
 }
